While editing tags, one Ctrl+click that misses a tag throws away the whole selection and ends the mode, so a multi-tag selection must be rebuilt. A Ctrl+click that misses should leave both alone, and double-clicking away from an editable tag must not start a move.

The branch taken when a left press does not land on an editable tag runs unconditionally: it clears the selection and, as its comment says, ends the command. That suits a plain click, which is how the user leaves the mode. It is wrong while Ctrl is held, because Ctrl means the user is adding or removing individual tags. With three tags selected, a Ctrl+click slightly beside a fourth leaves none selected and the mode over.

I make that branch depend on Ctrl being up, using the same IsKeyDown_Static query that tag toggling probably relies on. I could limit this to truly empty space, but a near miss can just as easily land on some other object or on a tag that may not be edited, and losing the selection there is equally annoying. So every miss with Ctrl held is harmless, and a plain miss still clears and ends as before.

Keeping the mode alive has a consequence in MouseDblClick. It starts MoveTag without checking what lies under the cursor, relying on the first press having selected a tag. After a Ctrl miss the old selection survives, so a Ctrl+double-click on empty space would begin moving those three tags. I therefore pick again at the double-click position, with the same tolerance of 2, and require an unprocessed, unlocked PartTag. A remembered flag from the first press would also work, but it needs resetting on every press; a fresh pick carries no state. The small cost is that a double click whose second press slides off the tag no longer starts a move.

The mouse-up handler is still pushed before that check, so the release is handled whether or not the move starts. Tests should pin down a Ctrl miss with three tags selected (still three, command active), a plain miss (none, command ended), a Ctrl+double-click on empty space (no MoveTag) and a plain double click on an editable tag (MoveTag starts). The comment claiming the first press always selected the tag also needs correcting.

@@ -190,8 +190,8 @@
                 return;
             }
             // The second press of a double click only arms MouseDblClick. The first press of the
-            // pair already passed through the single-click branch below, which picked and selected
-            // the tag.
+            // pair already passed through the single-click branch below, which did the picking and
+            // any change to the selection.
             if (e.Clicks == 2)
             {
                 // Handled after this click event is released
@@ -226,9 +226,10 @@
                     }
                     mCc.Selection.EnableSelectionChangedEvent = true;
                 }
-                else
-                {
-                    // End command if we click on emptyspace
+                else if (!WinFormsMouseKeyBinding.IsKeyDown_Static(fmInterfaceBase.Interaction.Base.Keys.Control))
+                {
+                    // End command if we click on emptyspace. With Ctrl held the user is still
+                    // building up the selection, so a miss keeps both it and the command.
                     mCc.Selection.EnableSelectionChangedEvent = false;
                     mCc.Selection.Clear();
                     mCc.Selection.EnableSelectionChangedEvent = true;
@@ -298,10 +299,15 @@
                     new fmInterfaceBase.Interaction.Events.MouseButtonEventHandler(LMouseUp);
                 mCc.NavigationStack.PushMouseUpHandler(mMouseLMouseUpHandler);
 
-                // MoveTag is started through the command handler instance. Nothing here checks
-                // that a tag lies under the cursor; it relies on the selection made by the first
-                // press.
-                if (CommandHandler.GetInstance() != null)
+                // A Ctrl+click that misses keeps the selection, so a double click can arrive here
+                // with no editable tag under the cursor. MoveTag is started through the command
+                // handler instance only if the tag test used in LMouseDown passes here too.
+                Object o = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, 2);
+                bool overEditableTag = o is Sylenix.Dental.PartTag &&
+                    (o as Sylenix.Dental.PartTag).NestedPart.ProcessStatus != Sylenix.Dental.ProcessStatus.Processed &&
+                    !(o as Sylenix.Dental.PartTag).NestedPart.GetUserLocked() && !(o as Sylenix.Dental.PartTag).NestedPart.GetSystemLocked();
+
+                if (overEditableTag && CommandHandler.GetInstance() != null)
                 {
                     CommandHandler.GetInstance().CommandExe(new MoveTag());
                 }
